The impact tests check each rule only once. Damage is tried at speed 12, at 3 and with control kept. Blood is tried only with two contacts, so nothing shows it really scales per contact. Nothing checks what the game is about: repeated hard hits adding up until a downed player dies and stays down, an invincible body surviving any number of hits, or hits costing nothing once the player is back on their feet. The impact suite should pin down rounding near the threshold, per-contact blood at several counts, and how damage behaves across the whole fall-and-recover cycle.

The suite already has the pieces needed to test impacts. `Hit` builds a collision that moves along +Z at a given speed. Its contacts sit one unit apart along X. Sending it to the hips through `SendMessage("OnCollisionEnter", ...)` runs the player's impact handling directly. The cost theory assumes a starting health of 50 and a cost of speed / 1.5 rounded. It has four rows: 12 with control lost costs 8, invincibility costs 0, speed 3 costs 0, and kept control costs 0. The blood theory sends exactly two contacts and expects 2 decals and 2 splashes on an untagged wall, 0 and 2 on a LoseControl wall, and 0 and 0 on an NPC wall.

That leaves real gaps. With one damaging speed, an implementation that charged a flat 8, or floored instead of rounded, would still pass. The only row that costs anything is 12, and 12 / 1.5 is exactly 8, so it cannot tell rounding from flooring. The blood theory says "per contact" in its name and its comment, but with the count fixed at two, "one per contact" and "always two" look the same. Damage is also checked only as a single hit on a fresh rig. Nothing shows that health keeps going down across hits, that going below zero through impacts marks the player dead, or that a body killed mid-recovery stays down. `DeadPlayerStaysDown` only sets `Health = -1` by hand before the fall.

For the cost theory I am adding rows where the rounding matters. Speed 3.3 is just above the threshold. 3.3 / 1.5 is 2.2, which rounds to 2. A floor would also give 2, but the row shows that anything above 3 costs something. Speed 4 gives about 2.67, which rounds to 3, where a floor would give 2. So this row is the one that separates rounding from truncation. Speed 30 gives 20 and checks that the cost grows with speed instead of being capped. I am also adding the missing combination of kept control plus invincibility, which must cost 0. I avoid speeds whose quotient lands on .5, such as 3.75, because round-half-to-even could make either answer defensible. The voice assertion in the theory follows automatically: for 3.3, 4 and 30 with control lost it expects the voice to play, and for the kept-control row it expects silence.

For blood I am making the contact count a parameter of the theory. `Hit` already takes a `contacts` argument, so the test only has to pass it through. Rows with 1, 2 and 3 contacts on an untagged wall expect decals and splashes equal to the count. The LoseControl rows with 2 and 3 contacts expect no decals but splashes equal to the count. The NPC rows expect nothing at either count. The original three cases stay as the two-contact rows with the same expected values, so no check is dropped. The comment above the `SendMessage` call currently says "With two contacts", which becomes false, so it is reworded to describe each contact.

For damage across the cycle I am adding three facts. To keep them short I am adding a small helper, `Pound`. It sends the same hit to the hips a given number of times and runs `Host.Frame()` after each one. The frame matters. `DeadPlayerStaysDown` reads `died` only after a frame has passed with the new health, so checking `died` right after `SendMessage` would go beyond what that test relies on.

The first new fact lands the body with `FallAndLand` and then runs 1.4 s. The fall test establishes that the body is not yet standing at that point, so control is still lost. Then it pounds a rock at speed 45, which costs exactly 30 per hit. After one hit health is 50 − 30 = 20, which is not below zero, so `died` must be false. After the second hit health is −10, so `died` must be true. Then it runs another 5 s, which is well past the 2.6 s at which a living body has reached StandFront. It asserts that the body is in neither StandFront nor StandBack, that `loseControl` is still set, and that `helper.ragdolled` is still true. This differs from `DeadPlayerStaysDown` in two ways: death comes from impacts, and it comes after landing, while the body is waiting to get up.

The second fact sets `Invincibility` with control lost and pounds five hits at 45. Without invincibility that would cost 150, three times the starting health. The test expects health to stay exactly 50 and `died` to stay false. The existing invincible row shows only that a single hit is ignored. This one shows that nothing builds up across hits or frames, for example a cost that is deferred but still applied.

The third fact runs the full cycle: `weapons[0] = null` as the fall test does, then `FallAndLand`, then 5.1 s. 5.1 s is the total of the fall test's 1.4, 1.2 and 2.5 s waits, after which that test sees control back. The new test asserts `loseControl` is false, so a failure here points at recovery and not at damage. It then records health, sends a speed-12 hit, and expects health to be unchanged. A speed-12 hit while control is lost costs 8, so this confirms that recovery really clears the state the damage check reads. I compare against the recorded health and not against 50, because the physics during the fall might produce real contacts that I do not want this test to depend on.

I keep using `Assert.Equal` with precision 3 for health, as the existing theory does, because the cost is computed in floats. For rocks I reuse `Rig.Box("Rock", Vector3.forward, Vector3.one)`, the same call the cost theory makes, so the collider setup matches what the handler already accepts. In the death test the rock is created once and passed to `Pound` twice, so both hits come from the same collider, as repeated impacts against one surface would.

I considered a theory over several (speed, hits) pairs for the death case. A single fact with one hit and then a second, checking the intermediate health, makes the threshold visible: 20 is still alive and −10 is dead. A theory would hide that step in data rows. I also considered checking where decals are placed relative to each contact. That would depend on offsets and rotations the tests know nothing about, so counting children per contact stays the measure.

Here are two examples of what changes. Take the blood row ("Untagged", 3, 3, 3). Today that case cannot be expressed, because the test always sends two contacts and expects two decals. With the parameter, `Hit(wall, 10, 3)` builds contacts at the wall's position and one and two units to its right, and the wall must end up with three children. Take the cost row (4, lost, not invincible, 3). Today no row covers it. With it, health must read 47 and the voice must be playing. A handler that used integer division or a floor would leave 48 and fail.

The file's header comment lists what the suite covers and mentions only "impact damage and blood". I am rewording it to say that damage adds up to death and stops once control returns, and that blood is per contact. That keeps the summary true for the new tests. Nothing outside this file changes. Every call I make is already used in the file in the same form, apart from the new local helper.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's fall-and-recover cycle and the physics helpers around it. These cover losing
- * control when high above ground, getting up, staying down when dead, impact damage and blood,
- * fading decals, kill triggers, water lift, and the active ragdoll's spring and voice. Height is
+ * control when high above ground, getting up, staying down when dead, impact damage and how it
+ * adds up to death or stops once control returns, blood per contact, fading decals, kill triggers,
+ * water lift, and the active ragdoll's spring and voice. Height is
  * faked by moving the ground box under the hips, and hip velocity is set by hand. Collision and
  * trigger handlers are called through SendMessage with built Collision objects or colliders. Time
  * advances through Host, and results are read from the rig that Rig.Ready returns.
@@ -120,16 +121,35 @@
         return c;
     }
 
+    /// <summary>
+    /// Sends the same hard contact to the hips the given number of times, with a frame after each
+    /// so the player can react to its new health.
+    /// </summary>
+    static void Pound(PlayerRig r, Collider with, float speed, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            r.hips.SendMessage("OnCollisionEnter", Hit(with, speed));
+            Host.Frame();
+        }
+    }
+
     [Theory]
     [InlineData(12f, true, false, 8f)]
     [InlineData(12f, true, true, 0f)]
     [InlineData(3f, true, false, 0f)]
     [InlineData(12f, false, false, 0f)]
+    [InlineData(3.3f, true, false, 2f)]
+    [InlineData(4f, true, false, 3f)]
+    [InlineData(30f, true, false, 20f)]
+    [InlineData(12f, false, true, 0f)]
     public void ContactAboveThreeWhileControlIsLostCostsRoundedSpeedOverOnePointFive(float speed, bool lost, bool invincible, float cost)
     {
         // The rig's player is expected to start at 50 health. The cost is speed / 1.5 rounded, so
-        // 12 / 1.5 gives 8. Speed 3 (not above 3), kept control or invincibility cost nothing. The
-        // voice still plays whenever control is lost and speed is above 3, invincible or not.
+        // 12 / 1.5 gives 8. Just above 3 already costs something: 3.3 / 1.5 is 2.2 and rounds to 2,
+        // 4 / 1.5 is about 2.67 and rounds to 3 (a floor would give 2), and 30 gives 20. Speed 3
+        // (not above 3), kept control or invincibility cost nothing. The voice still plays
+        // whenever control is lost and speed is above 3, invincible or not.
         PlayerRig r = Rig.Ready();
         r.player.loseControl = lost; r.player.Invincibility = invincible;
         Host.Frame();
@@ -139,11 +159,52 @@
         Assert.Equal(lost && speed > 3, r.ragdoll.voice.isPlaying);
     }
 
-    [Theory]
-    [InlineData("Untagged", 2, 2)]
-    [InlineData("LoseControl", 0, 2)]
-    [InlineData("NPC", 0, 0)]
-    public void HardContactLeavesBloodDecalsParticlesAndSoundsPerContact(string tag, int decals, int splashes)
+    [Fact]
+    public void HardContactsAddUpUntilTheLandedBodyDiesAndNeverStands()
+    {
+        PlayerRig r = Rig.Ready();
+        FallAndLand(r);
+        // 1.4 s after landing the body has not stood up yet, so control is still lost.
+        Host.Run(1.4f);
+        Assert.True(r.player.loseControl);
+        BoxCollider rock = Rig.Box("Rock", Vector3.forward, Vector3.one);
+        // Speed 45 costs 45 / 1.5 = 30 a hit. One hit leaves 20 and a living player; a second
+        // leaves -10, below zero, so the player dies.
+        Pound(r, rock, 45, 1);
+        Assert.Equal(20f, r.player.Health, 3);
+        Assert.False(r.player.died);
+        Pound(r, rock, 45, 1);
+        Assert.Equal(-10f, r.player.Health, 3);
+        Assert.True(r.player.died);
+        // Well past the 2.6 s at which a living body is in StandFront, the dead one is still down.
+        Host.Run(5f);
+        Assert.False(Stood(r, "StandFront"));
+        Assert.False(Stood(r, "StandBack"));
+        Assert.True(r.player.loseControl);
+        Assert.True(r.helper.ragdolled);
+    }
+
+    [Fact]
+    public void InvincibleBodyOutlastsAnyNumberOfHardContacts()
+    {
+        PlayerRig r = Rig.Ready();
+        r.player.loseControl = true; r.player.Invincibility = true;
+        Host.Frame();
+        // Five hits at 45 would cost 150 without invincibility, three times the starting health.
+        Pound(r, Rig.Box("Rock", Vector3.forward, Vector3.one), 45, 5);
+        Assert.Equal(50f, r.player.Health, 3);
+        Assert.False(r.player.died);
+    }
+
+    [Theory]
+    [InlineData("Untagged", 1, 1, 1)]
+    [InlineData("Untagged", 2, 2, 2)]
+    [InlineData("Untagged", 3, 3, 3)]
+    [InlineData("LoseControl", 2, 0, 2)]
+    [InlineData("LoseControl", 3, 0, 3)]
+    [InlineData("NPC", 2, 0, 0)]
+    [InlineData("NPC", 3, 0, 0)]
+    public void HardContactLeavesBloodDecalsParticlesAndSoundsPerContact(string tag, int contacts, int decals, int splashes)
     {
         PlayerRig r = Rig.Ready();
         GameObject plane = Rig.Obj("BloodPlane", null, default, false), splash = Rig.Obj("Splash", null, default, false), sound = Rig.Obj("Thud", null, default, false);
@@ -154,10 +215,10 @@
         wall.tag = tag;
         r.player.loseControl = true;
         Host.Frame();
-        // With two contacts: an untagged wall gets one decal child per contact plus a splash and a
-        // playing sound for each. A LoseControl-tagged surface gets the splashes and sounds but no
-        // decals, and an NPC-tagged one gets nothing.
-        r.hips.SendMessage("OnCollisionEnter", Hit(wall, 10, 2));
+        // For each contact, an untagged wall gets one decal child plus a splash and a playing
+        // sound. A LoseControl-tagged surface gets the splashes and sounds but no decals, and an
+        // NPC-tagged one gets nothing, however many contacts there are.
+        r.hips.SendMessage("OnCollisionEnter", Hit(wall, 10, contacts));
         Assert.Equal(decals, wall.transform.childCount);
         Assert.Equal(splashes, System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "Splash(Clone)").Length);
         Assert.Equal(splashes, System.Array.FindAll(Object.FindObjectsOfType<AudioSource>(), s => s.name == "Thud(Clone)" && s.isPlaying).Length);
@@ -243,4 +304,20 @@
         Assert.Equal(screams, r.ragdoll.voice.clip?.name == "Scream");
         Assert.Equal(consciousness > 0 ? ConfigurableJointMotion.Limited : ConfigurableJointMotion.Free, r.joints[0].angularXMotion);
     }
+
+    [Fact]
+    public void HardContactAfterGettingUpCostsNothing()
+    {
+        PlayerRig r = Rig.Ready();
+        r.player.weapons[0] = null;
+        FallAndLand(r);
+        // 5.1 s after landing is when the fall test sees control back.
+        Host.Run(5.1f);
+        Assert.False(r.player.loseControl);
+        // Health is compared with its own value before the hit, so whatever the fall itself did
+        // does not matter; the same hit while control is lost would cost 8.
+        float before = r.player.Health;
+        r.hips.SendMessage("OnCollisionEnter", Hit(Rig.Box("Rock", Vector3.forward, Vector3.one), 12));
+        Assert.Equal(before, r.player.Health, 3);
+    }
 }
